Opening a shop category only works reliably for a category that has something to show and is opened from the main menu. Asked directly for an empty category, the shop shows a blank panel, although clicking the same category explains itself with a message. A category without a content area hides the menu and then fails with an exception. Opening a second category while one is showing leaves both on screen. A category that cannot be opened should give the existing message however it is requested and leave the popup as it was. Only one category should ever be visible.

ShowCategory is public and trusts its argument completely. It sets selectedShopCategory, switches the back button on, searches shopContentMenu for "ShopItemsArea" plus the id, moves the main menu out, and only then touches the result by setting localPosition. Transform.Find returns null when no child has that name, so an unusable id is discovered at the last statement, after the rest of the popup state has already changed.

The only protection today sits in ShopMainMenuButtonOnClick, which looks up the ShopVO and shows the WF_PANEL_CONTENT_4 message when Items is empty. That covers clicks and nothing else. PopupHelper calls ShowCategory itself, straight after Init, for any id that is zero or more, so a negative id is the only thing filtered out on that route. The click handler also asks only whether there are items, never whether there is an area to show. A category with items but no area would pass its test and break further on.

Take an id of 9 for which no area exists, passed directly. Under the present lines selectedShopCategory becomes 9, the back button appears, the search for "ShopItemsArea9" gives null, the main menu moves out, and the assignment to localPosition throws a NullReferenceException. The player is left with no menu and no content. The back button does not rescue this properly either: it restores the main menu and then calls MoveOut on the missing content, which probably throws before the button is hidden and the id goes back to -1. With the new lines the search comes first, the null is noticed, the message appears and none of that state moves.

The second gap is an empty category requested directly. If category 2 has an area but an Items length of 0, a click gives the message while a direct call slides in a panel with nothing to buy. I want both routes to give the same answer, so the decision belongs in ShowCategory and the click handler should simply pass its objectId on. Keeping the check in the handler and copying it into ShowCategory would leave two rules to drift apart, and putting it in PopupHelper would protect that single caller only.

The third gap is switching. selectedShopCategoryContent is overwritten without anything happening to the area it pointed at. If category 0 is open and ShowCategory(1) is called, "ShopItemsArea0" stays where it was placed, at (0, 0, -20), and "ShopItemsArea1" is put at the same position. The back button then moves out only the second, so the first remains beside the restored main menu. The new lines move the earlier area out before the field is replaced. I skip that when the earlier area is the one being requested again, because there is nothing to clear in that case.

For the refusal I use one condition, a missing area or no items, and one message. A separate silent return for the missing area would avoid the exception, but a player who clicked a button would see nothing happen at all. The existing message already serves categories with nothing to offer, and from the player's side the two situations are the same. It also means no new localized text is needed.

The item check has to cope with ids that are not in the shop data. The click handler's indexer throws for an unknown key, which would just swap one exception for another if I moved it as it stands. I use TryGetValue in a small helper, so an unknown id counts as having no items and takes the same refusal path as the rest.

Where the check sits matters as much as the check. It goes at the very top of ShowCategory, ahead of the analytics switch and the tutorial call to ActionManager.i.ShopCategory(). A category that never opens should not be logged as opened, and it should not tell the tutorial that the player has reached one. Returning there also means that a refused request made while another category is showing leaves that category, its id and its back button alone.

The content field needs a clear meaning now that ShowCategory reads it before writing it. I set it to null when the back button is pressed, so it is non-null only while an area is open, and a later opening from the main menu does not move an area that is already out. Its summary should state this. For ids that do have an area and items, opened with nothing else showing, the same steps still run in the same order apart from the search, which now comes first, so PopupHelper's call needs no change.

A test should pin down four cases. An unknown id leaves selectedShopCategory at -1 with the main menu in place and the back button hidden. An empty category gives the message both by click and by direct call, and stays closed. Opening 0 and then 1 leaves only the second area in view, and the back button then returns to a clean main menu. Finally, a refused id requested while category 0 is open leaves category 0 showing and still closable.

@@ -65,7 +65,8 @@
         /// </summary>
         private int selectedShopCategory;
         /// <summary>
-        /// Found by name in ShowCategory and moved back out when the back button is pressed.
+        /// Found by name in ShowCategory and moved back out when the back button is pressed or
+        /// another category is opened; null while the main menu is showing.
         /// </summary>
         private Transform selectedShopCategoryContent;
 
@@ -138,6 +139,7 @@
             // is moved out.
             shopMainMenu.localPosition = Vector3.zero;
             selectedShopCategoryContent.MoveOut();
+            selectedShopCategoryContent = null;
             backButton.gameObject.SetActive(false);
             selectedShopCategory = -1;
         }
@@ -145,25 +147,37 @@
 
         #region MAIN MENU
         private void ShopMainMenuButtonOnClick(tk2dUIItem uiItem) {
+            // CreateShop set objectId to ShopVO.id. ShowCategory itself answers a category that
+            // cannot be opened, so nothing is checked here.
+            ShowCategory(uiItem.GetComponent<DGBehaviour>().objectId);
+        }
+        #endregion
+
+        #region CATEGORIES
+        /// <summary>
+        /// False for an empty category and for an id that is not in the shop data, which is keyed
+        /// by ShopVO.id.
+        /// </summary>
+        private bool HasItems(int categoryId) {
             IDictionary<int, IItemVO> shopData = DataManager.Instance.Get<GameModel>().Get<ShopVO>();
-            // CreateShop set objectId to ShopVO.id, so this lookup relies on the shop dictionary
-            // being keyed by that same id.
-            int shopId = uiItem.GetComponent<DGBehaviour>().objectId;
-            ShopVO shopVO = (ShopVO) shopData[shopId];
-
-            // Categories with no items, which CreateShop draws with darkened glass, show a
-            // negative message instead of opening.
-            if (shopVO.Items.Length == 0) {
+            IItemVO item;
+            return shopData.TryGetValue(categoryId, out item) && ((ShopVO) item).Items.Length > 0;
+        }
+
+        /// <summary>
+        /// Opens a category from the main menu or in place of another open category. A category
+        /// without items or without a content area shows a negative message instead, and the popup
+        /// stays as it was.
+        /// </summary>
+        public void ShowCategory(int categoryId) {
+            // Relies on the "ShopItemsArea" + id naming used by AddShopContent.
+            Transform categoryContent = shopContentMenu.Find("ShopItemsArea" + categoryId);
+
+            // Checked before anything is logged, reported to the tutorial or moved.
+            if (categoryContent == null || !HasItems(categoryId)) {
                 DataManager.Instance.Get<GameModel>().DisplayMessage(Language.Get("WF_PANEL_CONTENT_4"), SystemMessageType.Negative);
                 return;
             }
-
-            ShowCategory(shopId);
-        }
-        #endregion
-
-        #region CATEGORIES
-        public void ShowCategory(int categoryId) {
 
             // This switch only logs analytics for each category; a category not listed here opens
             // without an event.
@@ -190,10 +204,15 @@
                 ActionManager.i.ShopCategory();
             }
 
+            // Another category may still be open when this is called from outside; its area is
+            // moved out first, so two areas never overlap.
+            if (selectedShopCategoryContent != null && selectedShopCategoryContent != categoryContent) {
+                selectedShopCategoryContent.MoveOut();
+            }
+
             selectedShopCategory = categoryId;
             backButton.gameObject.SetActive(true);
-            // Relies on the "ShopItemsArea" + id naming used by AddShopContent.
-            selectedShopCategoryContent = shopContentMenu.Find("ShopItemsArea" + selectedShopCategory);
+            selectedShopCategoryContent = categoryContent;
             shopMainMenu.MoveOut();
             selectedShopCategoryContent.localPosition = new Vector3(0, 0, -20);
         }
